Nothing records what the math model draws during a spin. The wild-reel bitmask and the progressive level are picked at random and then used without any trace. When a spin shows unexpected wild reels or an odd progressive prize, nobody can tell what was drawn. Debug builds should report the drawn mask, which reels it makes wild, and the progressive level with its prize.

`SetHydraClumpSymbols` takes a random ID from the `WildReels` weight table and stores it straight into `iWildReels`. That ID is the bitmask: bit n set means reel n turns wild, and `GetHydraClumpSymbol` applies it on reel set 1. `GetProgressivePrize` draws a level from the `ProgLevel` table and returns the `ProgresivePrizes` entry at that index. Neither result is reported anywhere. If the weight table holds an unexpected ID, such as a mask with a bit above the reel count or a level past the end of the prize list, the only symptom is odd symbols or an odd payout. The number that caused it is already gone.

I want one trace line per draw, written through `System.Diagnostics.Debug.WriteLine`. That call is conditional on the DEBUG symbol, so release builds and the math itself are untouched. The file imports nothing, so I use fully qualified names rather than adding a using block. A raw integer like 5 means little to someone reading a log during play-testing. So the wild-reel line also decodes the mask into a reel list, using the same `(mask >> reel) & 1` test that `GetHydraClumpSymbol` uses. What is logged then matches what is applied. I considered logging inside `GetHydraClumpSymbol`, but it probably runs once per symbol position, which would flood the output. The draw happens once per spin, so logging there is the right place.

The decoding helper has two edge cases. A mask of 0 gives "none". A negative mask gives "invalid" instead of looping: C# shifts an int arithmetically, copying the sign bit, so a negative value would never shift down to zero. For a non-negative mask, bit 31 is clear, so `iMask >> iReel` reaches 0 by reel 31 at the latest and the loop ends. The `bDoingFreeSpins` flag goes into the same line, because it is the only context the method receives. In `GetProgressivePrize` I keep the prize lookup where it is, store its result in a local, log it and return it. The draw order and the returned value stay the same. `GetScatterPay`, which the game class calls for the bonus symbol pays, does not change. Nothing else in the file needs to change, and the header comment stays accurate.

A test should check the decoder for masks 0, 5 and a negative value. It should also check that `GetProgressivePrize` still returns the `ProgresivePrizes` entry for the drawn level.

Take a wild-reel draw of 5. Today `iWildReels` becomes 5 and no output is written. With the change it is still 5, and the debug output reads "LadyOfEgypt: wild reel mask 5 drawn (free spins: False), wild reels: 0,2". Take a progressive draw of level 2. Today the method silently returns the third prize. Now it returns the same value and also logs "LadyOfEgypt: progressive level 2 drawn, prize" followed by that value.

@@ -46,7 +46,30 @@
 		{
 			// The random ID itself is the bitmask, and null is returned after the draw.
 			iWildReels = GetWeightTable(WILD_REELS_BIN_REP).GetRandomID();
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"LadyOfEgypt: wild reel mask {0} drawn (free spins: {1}), wild reels: {2}",
+				iWildReels, bDoingFreeSpins, DescribeWildReels(iWildReels)));
 			return null;
+		}
+
+		// Lists the reels whose bit is set in the mask, e.g. 5 gives "0,2" and 0 gives "none".
+		private static string DescribeWildReels(int iMask)
+		{
+			if (iMask < 0) {
+				return "invalid";
+			}
+
+			System.Text.StringBuilder sbReels = new System.Text.StringBuilder();
+			for (int iReel = 0; (iMask >> iReel) != 0; iReel++) {
+				if (((iMask >> iReel) & 1) == 1) {
+					if (sbReels.Length > 0) {
+						sbReels.Append(",");
+					}
+					sbReels.Append(iReel);
+				}
+			}
+
+			return sbReels.Length > 0 ? sbReels.ToString() : "none";
 		}
 
 		public override int GetScatterPay (int iPayIndex)
@@ -66,7 +89,11 @@
 			// Picks a level by weight, then returns the prize at that level's index.
 			int iRandomProgLevel = GetWeightTable(PROG_WEIGHTS).GetRandomID();
 
-			return GetArrayListValueAt(PROG_PRIZES, iRandomProgLevel);
+			int iPrize = GetArrayListValueAt(PROG_PRIZES, iRandomProgLevel);
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"LadyOfEgypt: progressive level {0} drawn, prize {1}", iRandomProgLevel, iPrize));
+
+			return iPrize;
 		}
 
 		public override int GetJackpotPrizeValue (int iJackpotPrizeType)
